The FoE task check and the EtherCAT task check each carry their own copy of the same search through a device's connectors for a required task name. A correction to the matching rule or the missing-task warning has to be made twice, and the two checks can drift apart unnoticed. Keep that rule in one place, with results and warnings unchanged.

ValidateFoETask and ValidateECATTask both walk the Connectors of a device, cast each DriverInfo to IDriverInfo14, skip the connector when the cast fails or RequiredTaskNames is null, and compare the names without regard to case. On the first hit they return what ValidateTask says, passing a text formatted from TASK_MISSING_MSG. Only three things differ: the device whose connectors are read, the guid handed on for the message, and the task name constant. The rest is a copy, so a change to the cast or the comparison in one method leaves the other behind without any compile error.

I will move the loop into a private method, ValidateRequiredTask, that takes those three things as parameters along with the result and the task list. The FoE method then becomes a single call, and the EtherCAT method keeps its own work of obtaining ecatObj and ends in the same call. Folding the loop into ValidateTask instead would be worse: that method answers whether a named task is present, while the loop answers whether the device asks for it at all. I also prefer passing the guid explicitly to deriving it inside the new method, because the FoE side takes it from deviceObj.MetaObject and the EtherCAT side from the ecatMaster node, and I don't want to rely on those two routes being interchangeable.

Take an EtherCAT master with two connectors, the first with RequiredTaskNames null and the second listing ECAT_TASK_NAME in lower case. Today the first is skipped, the second matches, and ValidateTask gets ecatMaster.ObjectGuid, the constant and the formatted text. Afterwards the shared loop skips and matches in the same way, and taskName carries the same constant, so ValidateTask gets identical arguments. For the FoE check, a device whose connectors list only some other task gives true today, since the loop ends without a hit; with the shared loop there is still no hit and the answer is still true.

One small shift is in timing: the FoE guid is now read before the loop instead of only on a match. That is a plain property read on the device being validated, so it should probably be harmless. If the cast that produces ecatObj yields null, reading Connectors still fails as it does now, just one call deeper; I leave that alone because this is about duplication, not new behaviour. The firmware update command calls Validate after GetMatch reports a device match, and its view of the validator does not change, as the new method is private.

A test should pin down, for each of the two task names, a match in different case, a connector without usable driver info placed ahead of a matching one, and a device that does not require the task. It should also check that the warning for a missing EtherCAT task is attached to the master's guid and the FoE warning to the device's own, since swapping those is the easiest mistake to make here.

@@ -61,21 +61,7 @@
         /// </summary>
         private bool ValidateFoETask(PELTELOR.ElreVia.DeviceObject.IDeviceObject deviceObj, PelreLin.FenlaRex.Core.Interface.IValidationResult result, System.Collections.Generic.IList<PELTELOR.ElreVia.Core.Objects.IPSNode> taskList)
         {
-            foreach (PELTELOR.ElreVia.DeviceObject.IConnector2 conn in deviceObj.Connectors)
-            {
-                var driverInfo = conn.DriverInfo as PELTELOR.ElreVia.DeviceObject.IDriverInfo14;
-                if (driverInfo == null || driverInfo.RequiredTaskNames == null)
-                {
-                    continue;
-                }
-
-                if (driverInfo.RequiredTaskNames.Any(n => n.Equals(FOE_TASK_NAME, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    return ValidateTask(deviceObj.MetaObject.ObjectGuid, result, taskList, FOE_TASK_NAME, string.Format(PelreLin.FwPkg.Update.Resources.TASK_MISSING_MSG, FOE_TASK_NAME));
-                }
-            }
-
-            return true;
+            return ValidateRequiredTask(deviceObj, deviceObj.MetaObject.ObjectGuid, result, taskList, FOE_TASK_NAME);
         }
 
         /// <summary>
@@ -97,7 +83,15 @@
             }
 
             var ecatObj = ecatMaster.GetObject(false) as PELTELOR.ElreVia.DeviceObject.IDeviceObject;
-            foreach (PELTELOR.ElreVia.DeviceObject.IConnector2 conn in ecatObj.Connectors)
+            return ValidateRequiredTask(ecatObj, ecatMaster.ObjectGuid, result, taskList, ECAT_TASK_NAME);
+        }
+
+        /// <summary>
+        /// Validate Specific Task if a connector of the device requires it
+        /// </summary>
+        private bool ValidateRequiredTask(PELTELOR.ElreVia.DeviceObject.IDeviceObject deviceObj, System.Guid guid, PelreLin.FenlaRex.Core.Interface.IValidationResult result, System.Collections.Generic.IList<PELTELOR.ElreVia.Core.Objects.IPSNode> taskList, string taskName)
+        {
+            foreach (PELTELOR.ElreVia.DeviceObject.IConnector2 conn in deviceObj.Connectors)
             {
                 var driverInfo = conn.DriverInfo as PELTELOR.ElreVia.DeviceObject.IDriverInfo14;
                 if (driverInfo == null || driverInfo.RequiredTaskNames == null)
@@ -105,9 +99,9 @@
                     continue;
                 }
 
-                if (driverInfo.RequiredTaskNames.Any(n => n.Equals(ECAT_TASK_NAME, StringComparison.InvariantCultureIgnoreCase)))
+                if (driverInfo.RequiredTaskNames.Any(n => n.Equals(taskName, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    return ValidateTask(ecatMaster.ObjectGuid, result, taskList, ECAT_TASK_NAME, string.Format(PelreLin.FwPkg.Update.Resources.TASK_MISSING_MSG, ECAT_TASK_NAME));
+                    return ValidateTask(guid, result, taskList, taskName, string.Format(PelreLin.FwPkg.Update.Resources.TASK_MISSING_MSG, taskName));
                 }
             }
 
